The locking strategy wrapper repeats itself in ways that hide how little it does. LockReason and IsActive each convert the native pointer to its base type on their own, three times in all. LockHandle tests the pointer although its answer is zero either way. Dispose(bool) branches on its argument only to do the same release in both branches. Please simplify this so that the base-type conversion is stated once and each member reads as what it really does. Results, signatures and the treatment of a missing native strategy must stay exactly as they are.

The wrapper holds a pointer of type OMS.Notify_locking_strategy, but the calls it makes, strategy_get_lock_cause, strategy_set_lock_cause and strategy_is_active, are made on OMS.Locking_strategy. So each accessor converts the pointer first. The getter of LockReason does it, the setter does it again, and IsActive does it a third time, always as the same inline cast wrapped in two layers of parentheses in front of an arrow.

Each of those casts comes with its own null test, and the tests are not even written the same way. The getter of LockReason and IsActive leave early when the pointer is null, while the setter wraps its call in a block for the opposite condition. The rule is the same everywhere: without a native strategy, reads give 0 or false and writes do nothing. A reader who starts from the members has to go through three bodies to find that out, because apart from the comment at the top of the file it is recorded only in comments inside them.

The conversion is the part worth stating once. It is an unchecked reinterpretation of a pointer, and it is only right as long as the notify type can be viewed as the base type at the same address. That is an assumption about the native layout, so I want it in one named place with a comment. I add a private property, BaseStrategy, that returns the held pointer as OMS.Locking_strategy*, and the accessors go through it.

BaseStrategy does no null test of its own. Converting a null pointer to another pointer type in C# gives a null pointer, so the accessor can test what it gets back. That lets each accessor take the pointer into a local, test that local and call through it, where today the field is read once for the test and again for the call. I don't claim any thread safety from this; it is only a tidier shape.

I considered going further and putting the null test into a shared helper that takes the operation and a fallback value. With pointers that is awkward: pointer types can't be generic type arguments, so it would need custom delegate types for three one-line calls, and the reader would have more to follow than now. The null-conditional operator isn't available on pointers either. A conditional expression in the LockReason getter, a short-circuit and in IsActive and a plain if in the setter are the smallest forms that still say what happens without a strategy.

The other option the code suggests is to cast once in the constructor and keep the base pointer in a second field. I reject that because the class is marked partial and its release routine, DisposeWithException, probably touches the stored pointer. Two fields for one native object would have to be kept in step on every path that changes the first one. A computed property can't go stale.

LockHandle is a different sort of redundancy. Its getter returns 0 when the pointer is null; otherwise it sets a local to 0 and returns that. Both paths give 0, so the test decides nothing and suggests a real handle is found on the second path. I reduce the body to returning 0, with a comment saying that this holds with or without a native strategy. The Obsolete attribute and the signature stay, since removing the member is a compatibility decision and not part of this cleanup.

UnmanagedObject copies the field into a local called pLockingStrategy and returns the local on the next line. Nothing happens in between, so it can return the field directly. It sits right above where BaseStrategy fits best, which puts the two views of the same pointer next to each other: the public one in its declared type and the private one in its base type.

Dispose(bool) is where the present form misleads most. When disposing is true it calls DisposeNoException, and otherwise it calls DisposeWithException. The names promise a difference, one path that contains exceptions and one that lets them out, but DisposeNoException consists of a single call to DisposeWithException and catches nothing. The existing comment in the branch already admits that both values do the same work. I replace the branch with one direct call to DisposeWithException and a comment that disposing makes no difference.

It would be tempting to make the names true instead, by having DisposeNoException swallow what is thrown. That would be a change in behaviour, and the summary on Dispose(bool) warns against it in so many words: exceptions are not caught there, because swallowing them leads to a crash elsewhere. So the exception still reaches the caller for both values. The HandleProcessCorruptedStateExceptions attribute on the method is left in place. The only trace of the change is that a stack trace from an explicit Dispose has one frame fewer.

After that, Dispose(bool) doesn't need DisposeNoException. I keep the method all the same. It is private, but the type is partial, so another part of it may still call it, and that has to be checked before anyone drops it. What I do add is a summary saying that it forwards and catches nothing despite its name, so that nobody picks it expecting protection. The comment at the top of the file also has to change, since it says that the accessors cast the pointer themselves and that Dispose(true) goes by way of DisposeNoException.

Take a wrapper built with a null pointer. Today, reading LockReason stops at the first test and gives 0, setting it to 5 skips the block, and IsActive gives false. Under the new lines BaseStrategy is null, so the conditional expression picks 0, the if skips the setter call with 5, and the short-circuit gives false before any native call. Now take a wrapper over a live strategy whose lock cause is 7: today the cast pointer is dereferenced and 7 comes back, and under the new lines the same address in the same type is dereferenced and 7 comes back.

The type of the conditional expression needs a moment's care. The getter returns uint, and the native call's result is already returned from it without a cast. The constant 0 converts implicitly to uint, so the expression needs no cast and the value isn't widened or narrowed on the way. BaseStrategy itself is private, so it adds nothing to the public surface that callers or COM clients see, and as a computed property it brings no new state into a serialized instance.

A test can pin the null case without any native object: build the wrapper with a null pointer, check that UnmanagedObject is null, LockReason is 0 and IsActive is false, then set LockReason to 5 and check that it still reads 0. With a real native strategy, a test should set a reason, read the same value back, and compare IsActive with what the native object reports. For disposal, the point to hold is that Dispose(true) and Dispose(false) both reach DisposeWithException exactly once and that an exception from it is not swallowed.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native notify locking strategy pointer that the caller supplies and this class does not
- * own. LockReason and IsActive cast that pointer to the base Locking_strategy type to call its
- * methods. Each of them treats a null pointer as no strategy: reads give zero or false, and writes
- * are ignored. Dispose(true) and Dispose(false) both end in DisposeWithException, the first by way
- * of DisposeNoException.
+ * own. LockReason and IsActive reach the base Locking_strategy methods through BaseStrategy, the
+ * one place where the pointer is cast. Each of them treats a null pointer as no strategy: reads
+ * give zero or false, and writes are ignored. Dispose(bool) calls DisposeWithException directly,
+ * whatever the value of disposing.
  */
 namespace Siemens.Automation.OMSPlus.Managed {
     #region namespace using
@@ -60,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Only forwards to DisposeWithException. Despite the name nothing is caught here, so an
+        /// exception raised during the release still reaches the caller.
+        /// </summary>
         private void DisposeNoException() {
             DisposeWithException();
         }
@@ -75,8 +79,20 @@
         {
             get
             {
-                OMS.Notify_locking_strategy* pLockingStrategy = m_locking_strategy;
-                return pLockingStrategy;
+                return m_locking_strategy;
+            }
+        }
+
+        /// <summary>
+        /// The wrapped pointer seen as its base type, which carries the lock cause and activity
+        /// methods. Null when the wrapper has no native strategy, so callers must test it before
+        /// use.
+        /// </summary>
+        private unsafe OMS.Locking_strategy* BaseStrategy
+        {
+            get
+            {
+                return (OMS.Locking_strategy*)m_locking_strategy;
             }
         }
 
@@ -89,43 +105,43 @@
         {
             get
             {
-                if (m_locking_strategy == null) return 0;
-                uint lockHandle = 0;
-
-                return lockHandle;
+                // No handle is ever looked up: the value is 0 with or without a native strategy.
+                return 0;
             }
         }
 
 
         /// <summary>
         /// gets/sets a user defined lock reason which will be stored during locking unlocking.
+        /// Without a native strategy the reason reads as 0, and setting it is silently dropped.
         /// </summary>
         public unsafe uint LockReason
         {
             get
             {
-                if (m_locking_strategy == null) return 0;
-                // The notify strategy pointer is cast to Locking_strategy* to reach the lock cause
-                // accessors; a wrapper without a pointer reads as reason 0.
-                return ((OMS.Locking_strategy*)m_locking_strategy)->strategy_get_lock_cause();
+                OMS.Locking_strategy* strategy = BaseStrategy;
+                return strategy != null ? strategy->strategy_get_lock_cause() : 0;
             }
             set
             {
-                // Setting a reason on a wrapper with no native strategy is silently dropped.
-                if (m_locking_strategy != null)
+                OMS.Locking_strategy* strategy = BaseStrategy;
+                if (strategy != null)
                 {
-                    ((OMS.Locking_strategy*)m_locking_strategy)->strategy_set_lock_cause(value);
+                    strategy->strategy_set_lock_cause(value);
                 }
             }
         }
 
-        public unsafe bool IsActive 
+        /// <summary>
+        /// Tells whether the native strategy is active. A wrapper without a native strategy
+        /// reports inactive instead of failing.
+        /// </summary>
+        public unsafe bool IsActive
         {
             get
             {
-                // A wrapper without a native strategy reports inactive instead of failing.
-                if (m_locking_strategy == null) return false;
-                return ((OMS.Locking_strategy*)m_locking_strategy)->strategy_is_active();
+                OMS.Locking_strategy* strategy = BaseStrategy;
+                return strategy != null && strategy->strategy_is_active();
             }
         }
 
@@ -150,20 +166,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-
-                // This only forwards to DisposeWithException, so disposing true and false do the
-                // same work here.
-                DisposeNoException();
-
-            }
-
-            else
-            {
-                DisposeWithException();
-            }
-
+            // The release is the same for both values of disposing, and its exceptions are left to
+            // reach the caller.
+            DisposeWithException();
         }
         #endregion IDiposable Members
     } //class LockingStrategy
